The boss graveyard's cloud layer scrolls sideways without end, but nothing makes sure its texture can tile. A cloud texture that arrives with clamped wrapping smears its edge across the sky as it moves. The clouds should keep scrolling cleanly however that texture was imported.

OnLoaded puts the cloud texture straight onto cloud.material.mainTexture and then adds an ImageMaterialOffsetAnimation with uSpeed 0.01f and vSpeed 0f. Moving a material's U offset only looks right if sampling past the texture's edge brings in more cloud. That depends on the texture's wrapMode, which the present line never looks at, so the layer relies silently on an import setting. Clamp is a common choice for UI art, so it is an easy one to get wrong.

Take a texture with wrapMode Clamp and an offset that has reached 0.25. Assuming the material has its usual tiling of 1, the last quarter of the layer samples U from 1 to 1.25, and all of that returns the edge column, which shows as horizontal streaks. With the new lines the same texture is switched to Repeat before it reaches the material, so that quarter shows U from 0 to 0.25 of the cloud. A texture that already has Repeat passes through untouched.

I do this in code next to the scroll setup because the need comes from the scrolling itself, and a reimported or replaced texture would otherwise bring the fault back. Setting vSpeed and uSpeed to zero would hide the streaks, but it would also lose the drift. Mirror also tiles without end, so I leave it as someone's deliberate choice; every other mode eventually holds the edge, so it becomes Repeat. A null texture still goes to the material as it does today, since reading wrapMode from it would add a new failure.

Two side effects are worth knowing. wrapMode covers both axes, so filtering may blend the top and bottom rows slightly at the layer's borders. The setting also stays on the loaded texture object, which matters only if something else draws the same cloud texture and expects clamping; that still has to be checked. A test should load a Clamp cloud texture and expect Repeat on cloud.material.mainTexture, and expect Mirror to stay Mirror.

@@ -85,7 +85,7 @@
 			// The cloud texture goes onto the image's material instead of through
 			// SetImageByTexture; the ImageMaterialOffsetAnimation added next gets a U speed of
 			// 0.01, a V speed of 0 and a zero starting offset.
-			cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
+			cloud.material.mainTexture = EnsureTiling(resources.GetValueOption(ResourceNames.cloud.ToString()).Get());
 			ImageMaterialOffsetAnimation imageMaterialOffsetAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
 			imageMaterialOffsetAnimation.uSpeed = 0.01f;
 			imageMaterialOffsetAnimation.vSpeed = 0f;
@@ -129,5 +129,22 @@
 			SpriteAnimation spriteAnimation2 = new SpriteAnimation(fireBackAnimation, textures2, 1f);
 			StartCoroutine(spriteAnimation2.Animation());
 		}
+
+		/// <summary>
+		/// An endlessly growing offset needs a texture that tiles. Repeat and Mirror both do and are
+		/// kept; any other wrap mode ends up stretching the edge pixels, so it becomes Repeat.
+		/// </summary>
+		private static Texture EnsureTiling(Texture texture)
+		{
+			if (texture == null)
+			{
+				return texture;
+			}
+			if (texture.wrapMode != TextureWrapMode.Repeat && texture.wrapMode != TextureWrapMode.Mirror)
+			{
+				texture.wrapMode = TextureWrapMode.Repeat;
+			}
+			return texture;
+		}
 	}
 }
